A gauge built from several sprite segments shows only the segment it is currently in. As soon as the amount passes into the next segment, the ones already filled vanish, so a three-part bar at full value looks like a single full piece. That suits layered bars drawn on top of each other, but not segments laid out side by side, where the player expects filled parts to stay on screen.

Let a designer choose, per gauge in the inspector, that filled segments below the current one stay visible and full while those above stay hidden. Existing gauges must look and behave as they do now.

The gauge spreads one amount over the sprites in m_vGaugeUI, and ResetAmount turns that amount into a step index and a fill for that step. When the index changes, every sprite is hidden and then only the new one is shown, as the comment there says. When the index is unchanged, just the current sprite gets its fill. Nothing in this path treats the segments below the current one as part of the picture, so a row of separate cells cannot be drawn with it.

Take three sprites and an amount of 0.5. Scaled to the sprite count that is 1.5, so iStep is 1 and the local fill is 0.5. Today, on reaching that step, sprite 0 is hidden, sprite 1 shows half filled and sprite 2 is hidden. For cells side by side that reads as a hole followed by half a cell. With stacking on, sprite 0 is visible at 1, sprite 1 at 0.5, and sprite 2 is hidden. At a full 1.0 the boundary correction gives step 2 with fill 1, so today one full sprite remains and with stacking all three are full.

The tempting shortcut is to stop hiding the previous sprite on a step change. That is not enough. On the way up, the old sprite keeps whatever fill its last frame gave it, say 0.97, because no frame is guaranteed to land exactly on the boundary. A jump over several steps would also leave the skipped sprites hidden, and on the way down something still has to hide the upper ones. I prefer to derive every sprite's state from its index alone: below iStep is full, equal to iStep takes the fill, above is hidden. That makes the result independent of the path taken.

The layout also has to run before the m_iStep == iStep test, not only on a step change. m_iStep is an int that presumably still holds its default 0 at the first call, so a gauge that starts in its first segment takes the early return, and sprites authored as active further up would stay on screen. Running the stacked layout first covers that start. The same-step branch then writes the same fill to the current sprite once more, which is harmless, so I leave that line alone.

The cost is a short loop each time the amount is reset. During an animation that probably means once per frame, over a handful of sprites, which is acceptable. I still compare activeSelf before calling SetActive, so game objects are only switched when their visibility really changes. Null entries are skipped, as the existing loop does.

The choice belongs in a serialized bool next to m_vGaugeUI, off by default. A gauge that has no stored value for it keeps the initialiser, so existing prefabs stay on the single-segment path. Callers such as the joystick button's cooldown gauge go on calling InitValue and ResetValue with the same arguments. I keep the old hide-everything-then-show order for that path instead of folding both modes into one loop: if one sprite happens to fill several slots, a single pass could hide it again after showing it.

With stacking on, the old hide-and-show block must be skipped, otherwise it would undo the layout just made. I only narrow its condition, so the method does not return there and whatever follows, the step delegates and step label most likely, should run as before in both modes. The header text and the comment in that block both claim that only the current segment is visible, so both need to say when that holds.

A test should pin down three sprites with stacking on: 0.5 gives full, half, hidden; 1.0 gives three full; and 0 leaves the first sprite active with fill 0 and hides the others even if they were authored active. A drop from 1.0 to 0.5 should hide sprite 2 and leave sprite 0 full, and a rise from 0.2 straight to 1.0 should leave no partial fill behind. The same 0.5 case with stacking off should still show sprite 1 alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a gauge made of several sprite segments: a target value in 0..1 is either set at once or
  * animated toward, and the shown amount is spread across the sprites, with only the current
- * segment visible. InitValue snaps the display to the target, while ResetValue moves only the
+ * segment visible, or also the filled segments below it when m_bStackSteps is set.
+ * InitValue snaps the display to the target, while ResetValue moves only the
  * target and lets each Update step the shown amount toward it at the up or down speed. Crossing a
  * segment boundary, reaching the target and crossing the high or low threshold each fire their own
  * delegate lists. The percent, step, name and value labels are refreshed along the way.
@@ -40,6 +41,11 @@
     [SerializeField] protected EventDelegate[] m_vOnStepDown  = null;
     [SerializeField] protected EventDelegate[] m_vOnStepUp    = null;
     [SerializeField] protected UISprite[]   m_vGaugeUI          = null;
+    /// <summary>
+    /// When set, the segments below the current one stay visible and full, for sprites laid out side
+    /// by side. When not set, only the current segment is visible, for sprites drawn in one place.
+    /// </summary>
+    [SerializeField] protected bool         m_bStackSteps       = false;
     [SerializeField] protected UILabel      m_vAmountUI         = null;
     [SerializeField] protected UILabel      m_vValueUI          = null;
     [SerializeField] protected UILabel      m_vNameUI           = null;
@@ -144,14 +150,21 @@
             fAmount = 1;
             iStep--;
         }
+        if (m_bStackSteps)
+        {
+            // Runs before the same-step return, so that a gauge starting in its first segment also
+            // hides the segments above it.
+            ShowStackedSteps(iStep, fAmount);
+        }
         if (m_iStep == iStep)
         {
             if (m_vGaugeUI != null && m_iStep < m_vGaugeUI.Length && m_vGaugeUI[m_iStep] != null) m_vGaugeUI[m_iStep].fillAmount = fAmount;
             return;
         }
-        if (m_vGaugeUI != null)
-        {
-            // On a segment change every sprite is hidden, then only the new one is shown.
+        if (m_vGaugeUI != null && m_bStackSteps == false)
+        {
+            // Without stacking, on a segment change every sprite is hidden, then only the new one
+            // is shown.
             for (int i = 0; i < m_vGaugeUI.Length; i++)
             {
                 if (m_vGaugeUI[i] != null) m_vGaugeUI[i].gameObject.SetActive(false);
@@ -173,6 +186,27 @@
             m_vStepUI.text = (iStep + 1).ToString();
         }
         m_iStep = iStep;
+    }
+    /// <summary>
+    /// Sets every segment from its index alone, so that a jump over several segments leaves no
+    /// sprite with an old fill or visibility.
+    /// </summary>
+    protected virtual void ShowStackedSteps(int iStep, float fAmount)
+    {
+        if (m_vGaugeUI == null) return;
+        for (int i = 0; i < m_vGaugeUI.Length; i++)
+        {
+            if (m_vGaugeUI[i] == null) continue;
+            bool bShow = (i <= iStep);
+            if (m_vGaugeUI[i].gameObject.activeSelf != bShow)
+            {
+                m_vGaugeUI[i].gameObject.SetActive(bShow);
+            }
+            if (bShow)
+            {
+                m_vGaugeUI[i].fillAmount = (i < iStep)? 1.0f: fAmount;
+            }
+        }
     }
     protected virtual void CheckValue()
     {
